The itinerary step rows show a date that ignores what kind of DateTime they were given. A UTC value is printed as its raw UTC clock time, not the traveller's local time. The departure row may be fed such a value, probably, since the return step is built from `ReturnDate` while the end step uses an explicitly local date. The two rows of one booking can then disagree by the device's UTC offset. Every step should show its time in the device's local time. Values that are already local or unspecified must keep showing exactly what they show today.

Today the constructor turns the incoming `dateTime` into text straight away with `dateTime.ToString("g")` and stores the result in the read-only `DateTime` string property. The comment above that line explains the intent: the value is formatted once, with the current culture's general short pattern, so that a later culture change does not reformat rows already built. Nothing in that path looks at `dateTime.Kind`. Formatting a `DateTime` never converts it, so a value marked `DateTimeKind.Utc` is rendered with its UTC wall-clock hours.

That matters because of how the rows are fed. The next-booking screen builds its return itinerary from two values: `Booking.ReturnDate.Value` for the first step and `Booking.ExpectedTheoreticalEndDateLocal` for the last. Only the second carries the word Local in its name. The first is probably a UTC instant coming from the backend. If it is, the first row shows a time shifted by the device's offset while the row under it shows local time, and the itinerary reads as if the trip were an hour or two shorter or longer than it is. This cell is the single place where every step's date becomes text, so it is the right place to make that text consistent. Fixing it in one caller would leave the confirm-booking itinerary and any future caller open to the same mistake.

Here is an example. Take a UTC value of 14 March 2025 13:05 on a device in a UTC+1 zone with an en-US culture. The present code shows "3/14/2025 1:05 PM". With the change it shows "3/14/2025 2:05 PM", which matches a local 14:05 end date on the next row. Now take an unspecified-kind value of 14 March 2025 14:05, which is what a property like `ExpectedTheoreticalEndDateLocal` probably holds. It shows "3/14/2025 2:05 PM" before and after, because it is left untouched.

That last point is the main design decision. Only `DateTimeKind.Utc` is converted. `DateTimeKind.Local` is already correct. `DateTimeKind.Unspecified` is the awkward case. `DateTime.ToLocalTime` treats an unspecified value as UTC and would shift it. Local booking dates built by parsing or arithmetic very often end up unspecified, so converting them would move rows that are right today. The rule is therefore "convert when explicitly UTC, otherwise show as given". I state that rule both in the constructor's parameter documentation and next to the check, so the next reader does not "simplify" it into an unconditional `ToLocalTime()`.

I put the conversion and the formatting together in one small private static helper and have the constructor assign its result. An inline ternary in the constructor would work too. A named helper, though, keeps the constructor a plain list of assignments, gives the timezone rule one obvious home with its own comment, and lets the "format once" comment move alongside the real formatting. Inside the class, the simple name `DateTime` resolves to the string property in expression context. So the helper must not call static members such as `DateTime.SpecifyKind`. It only uses the instance members `Kind`, `ToLocalTime` and `ToString`, compares against `DateTimeKind.Utc`, and declares its local with `var`. The parameter type `DateTime` in the helper signature is a type context, just like the constructor's own parameter, so it binds to `System.DateTime` as it does today.

Callers notice no change in signature or defaults. The constructor keeps the same parameters in the same order. The `DateTime` property is still a `string` produced with the "g" pattern and the current culture. `IsFirst`, `IsLast`, `IsNotConfirmed` and `TapOnNotConfirmedInfoCommand` are assigned exactly as before. The only visible difference is the displayed hour of UTC inputs. The existing constructor comment now only half-describes what happens, so I rewrite it to mention the shift to local time. It also gains a note that a later time zone change, like a later culture change, does not reformat existing rows, since the conversion happens once at construction with the zone in effect then. The summary on the `DateTime` property should say the text is in device local time.

Edge cases: `ToLocalTime` on a UTC value near `DateTime.MinValue` or `MaxValue` clamps to the limit rather than throwing, so a default-initialised UTC date still produces a string and not a crash. Daylight saving transitions are handled by the platform's conversion for the given instant. The shown hour follows the offset in force on that date, not today's offset, which is what a traveller expects for a future trip.

Tests should pin down three cases under a fixed culture and time zone. A UTC input is shifted by the zone's offset for that date. A local input and an unspecified input produce exactly the same text as `ToString("g")` on the raw value. A test around a daylight saving boundary would also show that the offset of the step's own date is used. Whether `ReturnDate` really arrives as UTC still has to be checked at its source. Either way, the cell now renders it consistently with its neighbours.

@@ -18,7 +18,8 @@
         /// <see cref="Description"/>
         /// </param>
         /// <param name="dateTime">
-        /// <see cref="DateTime"/>
+        /// <see cref="DateTime"/>. A value whose kind is <see cref="DateTimeKind.Utc"/> is converted to
+        /// the device local time before formatting; local and unspecified values are shown as given.
         /// </param>
         /// <param name="isFirst">
         /// <see cref="IsFirst"/>
@@ -35,10 +36,10 @@
         public ItineraryStepCellObservable(string description, DateTime dateTime, bool isFirst = false, bool isLast = false, bool isNotConfirmed = false, ICommand tapOnNotConfirmedInfoCommand = null)
         {
             Description = description;
-            // Formatted once with the current culture's general short pattern, for example
-            // 3/14/2025 2:05 PM under en-US, so later culture changes do not reformat existing
-            // rows.
-            DateTime = dateTime.ToString("g");
+            // UTC values are shifted to the device local time first, then formatted once with the
+            // current culture's general short pattern, for example 3/14/2025 2:05 PM under en-US,
+            // so later culture or time zone changes do not reformat existing rows.
+            DateTime = FormatStepDate(dateTime);
             IsFirst = isFirst;
             IsLast = isLast;
             IsNotConfirmed = isNotConfirmed;
@@ -49,7 +50,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the date and time of this step
+        /// Gets the date and time of this step, formatted in the device local time
         /// </summary>
         public string DateTime { get; }
 
@@ -79,5 +80,28 @@
         public ICommand TapOnNotConfirmedInfoCommand { get; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the step date for display in the device local time
+        /// </summary>
+        /// <param name="dateTime">
+        /// Date to format
+        /// </param>
+        /// <returns>
+        /// The date, converted to local time when it is UTC, formatted with the general short pattern
+        /// </returns>
+        private static string FormatStepDate(DateTime dateTime)
+        {
+            // Only explicit UTC values are converted. Unspecified values are assumed to be local
+            // already, as ToLocalTime would treat them as UTC and shift them a second time.
+            var localDateTime = dateTime.Kind == DateTimeKind.Utc
+                ? dateTime.ToLocalTime()
+                : dateTime;
+
+            return localDateTime.ToString("g");
+        }
+        #endregion
+
     }
 }
